The heart counter only draws properly for ordinary, steady heart counts. When a number loses a digit while the panel is out, as in 10/10 going to 9/10, the panel keeps its old offset and leaves a gap at the right screen edge. A count below zero breaks the drawing partway, and extremely large ones show wrong digits or freeze the game. The panel should stay flush with the edge, show anything below zero as 0, and draw every other count correctly. A change that leaves the shown number at 0 should not bring the panel out again. Ordinary counts must look as they do today.

The panel slides by moving lateral_disp toward pos.width and then setting pos.x to Screen.width minus lateral_disp. That leaves the right side of the panel on the screen edge only when lateral_disp equals the width. The branch that moves it outward runs only while lateral_disp is smaller than pos.width, so nothing in it reacts when the width becomes smaller than the distance already travelled.

That situation arises in normal play. The width is probably built from the number of digits in both counts, so 10/10 needs one digit slot more than 9/10. Suppose the wider panel is 140 pixels and a slot is 17. Once fully out, lateral_disp is 140. A heart is lost, the width becomes 123, the test for 140 being less than 123 fails, and the panel still starts 140 pixels from the edge while covering only 123. It floats 17 pixels short until it retracts.

I want to bring lateral_disp down to pos.width as soon as it is larger. With the same figures it becomes 123 in that same pass and pos.x is Screen.width minus 123, so there is no gap. I considered easing it down with Mathf.MoveTowards at the speed used for sliding, but that only turns a lasting gap into a brief one. The digit itself vanishes at once, so a matching jump of the left side is reasonable. Growing from 9 to 10 still slides out through the existing branch.

The second weakness is in how digits are picked. Both loops index digitos with num % 10, and in C# the remainder keeps the sign of the left operand. With a count of -3, NumOfDigits returns 1, the loop runs once, and digitos[-3] throws an IndexOutOfRangeException. The heart icon is drawn before that point, but the separator and the maximum come after it, so the panel is left half drawn on every GUI pass while it is out. The same happens for a negative maximum, after the separator.

Showing 0 is the sensible reading of a count below zero. A minus sign would need a texture, and the panel has no evident slot for one. It also fits the layout as it stands: NumOfDigits gives 1 for zero and for any negative number, so the space reserved is already right for a single 0. Nothing has to change where the widths are worked out.

The third weakness concerns size. NumOfDigits multiplies i by ten while i <= num. For int.MaxValue that condition holds for every possible int, so in ordinary unchecked arithmetic the loop never ends and the game hangs. The digit loops have a milder form of the trouble, because they drop the last digit by multiplying by 0.1f and casting. For 99999999 the first step gives 10000000 instead of 9999999, so the eight slots read 00000009. Such counts are unlikely, though a very large maximum is a tempting way to express unlimited hearts.

Whole-number division removes both problems. If NumOfDigits divides by ten until nothing is left, 100 goes through 10, 1 and 0 and gives 3, zero stops after one pass and gives 1, and int.MaxValue gives 10. In the drawing, 99999999 becomes 9999999 and so on, and all eight slots show 9. For everyday numbers such as 12 the result is what it is now: 2 in slot 2, then 1 in slot 1. I do not want to cap the count at some largest displayable figure, since nothing in the code suggests what that figure would be.

The current count and the maximum are drawn by two loops that are the same apart from spacing. Both need the lower bound and both need the exact division, so I would rather have one DrawNumber method that both go through than repair the same arithmetic twice and risk the two drifting apart. It receives the number, its digit count, the origin, the slot size and the spacing, and it works on its own copy of the number. The separator is still placed from digits, which keeps its value. The short counter declared ahead of the loops then has no use and should go.

Update needs care too. Today it compares player.GetCorazones() with cur_corazones and restarts showtime_left on any difference. If I stored a value limited to zero but compared the raw one, a player at -1 would differ from 0 every frame and the panel would never go away. So the limited value has to be used on both sides. As a consequence, going from 0 to -1 no longer restarts the timer, which suits a panel whose displayed number has not moved. The bAlwaysShow path still restarts it each frame as before.

I keep the lower bound inside DrawNumber even though cur_corazones can no longer be negative, because the maximum comes from local.usuario.maxHearts and never passes through Update. Placing the bound next to the texture index also makes that method safe by itself. The file's opening comment says the timer restarts whenever the heart count changes, which stops being quite true, so it should speak of the number shown.

For the rest of the program little changes. EndOfRaceTests creates a GameObject with this component and fetches it by type, which keeps working, and NumOfDigits keeps its signature and its results for ordinary input. DrawNumber can be private, since only the panel needs it.

A test should pin NumOfDigits for -3, 0, 9, 10, 100 and int.MaxValue, expecting 1, 1, 1, 2, 3 and 10. It should also check that a player going from 0 to -1 leaves an expired showtime_left alone, while going from 1 to 0 restarts it. The flush edge is harder to assert because it lives in OnGUI, so I would check by eye that 10/10 dropping to 9/10 stays against the screen edge, and that a negative maximum draws as 0.

@@ -1,7 +1,8 @@
 /*
  * Slides a heart counter in from the right edge of the screen, drawn as "current/maximum" with
- * digit textures. Update restarts showtime_left whenever the Player's heart count changes. OnGUI
- * moves lateral_disp toward the panel width while that timer runs and back to zero after it ends.
+ * digit textures. Counts below zero are shown as 0. Update restarts showtime_left whenever the
+ * number shown for the Player changes. OnGUI moves lateral_disp toward the panel width while that
+ * timer runs and back to zero after it ends, and never leaves it larger than that width.
  * It also reads the "Contador Monedas" timer to step this panel down, so the two panels do not
  * overlap. OnGUI relies on objects named "Player", "LocalInfo" and "Contador Monedas" existing.
  */
@@ -82,6 +83,11 @@
 	      else if (showtime_left > 0 && lateral_disp < pos.width)
 	        lateral_disp = Mathf.MoveTowards(lateral_disp, pos.width, Time.deltaTime * 250);
 
+	      // The width drops when a number loses a digit, as in 10/10 to 9/10. Without this the panel
+	      // would keep the wider offset and leave a gap at the right edge of the screen.
+	      if (lateral_disp > pos.width)
+	        lateral_disp = pos.width;
+
 	      // Fully hidden, so nothing is drawn.
 	      if (lateral_disp == 0)return;
 	      pos.x = Screen.width - lateral_disp;
@@ -107,7 +113,6 @@
 	      icon = new Rect(texWindow.x, texWindow.y, texWindow.height, texWindow.height);
 	      GUI.DrawTexture(icon, anim_icon.imagenes[anim_icon.imagenActual]);
 
-	      short i=0;
 	      int num = cur_corazones;
 	      digits = NumOfDigits(num);
 	      
@@ -117,15 +122,7 @@
 	      texWindow.x = texWindow.x + (espaciadoS + texWindow.height);
 	      
 	      // Draw score
-	      	for (i = 0; i < (short) (digits); i++)
-			{
-				// Digits are laid out right to left. For 12, i=0 draws 2 at slot 2 and i=1 draws 1
-				// at slot 1.
-				icon=new Rect(texWindow.x+((digits-i)*(largoN +espaciadoS)),texWindow.y,largoN,anchoN);
-				GUI.DrawTexture(icon, digitos[num % 10]);  
-				  // Multiplying by 0.1f and casting drops the last digit: 12 becomes 1.
-				  num = (int)((num) * 0.1f);
-			}
+	      DrawNumber(num, digits, texWindow.x, texWindow.y, largoN, anchoN, espaciadoS);
 			// Draw separator
 	      texWindow.x = texWindow.x + (digits + 1) * largoN ;
 	      texWindow.width = largoN/1.4f;
@@ -141,13 +138,7 @@
 	      // right.
 	      texWindow.x = texWindow.x + (largoN/1.4f-largoN) ;
 	      texWindow.width = largoN;
-	      for (i = 0; i < (short) (digits); i++)
-	      {
-				icon=new Rect(texWindow.x+((digits-i)*(largoN +espaciadoS)),texWindow.y,largoN,anchoN);
-				GUI.DrawTexture(icon, digitos[num % 10]);  
-		        
-		        num = (int)(num * 0.1f);
-	      }
+	      DrawNumber(num, digits, texWindow.x, texWindow.y, largoN, anchoN, espaciadoS);
 		}
 	  }
 	  
@@ -158,9 +149,12 @@
 	    if (bAlwaysShow) showtime_left += Time.deltaTime;
 	    if (showtime_left > 0) showtime_left -= Time.deltaTime;
 	    
-	    if (player.GetCorazones() != cur_corazones || bAlwaysShow)
+	    // Compares the count as it is drawn, so going from 0 to -1 does not bring the panel out
+	    // again.
+	    int corazones = Mathf.Max(player.GetCorazones(), 0);
+	    if (corazones != cur_corazones || bAlwaysShow)
 	    {
-	      cur_corazones = player.GetCorazones();
+	      cur_corazones = corazones;
 	      showtime_left = showtime_duration;
 	    }
 	  
@@ -170,13 +164,36 @@
 		{
 			int digits=0;
 			
-			// Counts the powers of ten that are ≤ num: 100 passes 1, 10 and 100, giving 3. Zero or
-			// negative input yields 1.
-			for(int i=1;i<=num;i=i*10)
+			// Drops one digit per pass: 100 becomes 10, 1 and 0, giving 3. Zero or negative input
+			// stops after the first pass and yields 1. Dividing cannot overflow, so the loop ends
+			// for every int.
+			do
+			{
 				digits++;
-			return (digits==0?1:digits);
+				num = num / 10;
+			}
+			while (num > 0);
+			return digits;
 		}
 	  
+	  /// <summary>
+	  /// Draws num right to left with the textures in digitos, starting one slot to the right of x.
+	  /// For 12, i=0 draws 2 at slot 2 and i=1 draws 1 at slot 1. digits is NumOfDigits(num).
+	  /// </summary>
+	  private void DrawNumber(int num, int digits, float x, float y, float ancho, float alto, float espacio)
+	  {
+	    // A negative remainder would index digitos below its first texture, so anything under zero
+	    // is drawn as 0, which fits the single slot NumOfDigits gives it.
+	    int resto = Mathf.Max(num, 0);
+	    for (int i = 0; i < digits; i++)
+	    {
+	      Rect slot = new Rect(x + (digits - i) * (ancho + espacio), y, ancho, alto);
+	      GUI.DrawTexture(slot, digitos[resto % 10]);
+	      // Whole-number division drops exactly the last digit: 12 becomes 1.
+	      resto = resto / 10;
+	    }
+	  }
+	  
 	  public virtual void  OverrideShow()
 	  {
 	    bAlwaysShow = !bAlwaysShow;
